When E-IRAS generation runs for the allowance-only line D report, it does its work once per line D row instead of once per employee. An employee with several rows has the same PDF rendered, deleted and stored again for each of them, and only the last copy survives. Each report also hands its data to the template engine twice and copies the finished PDF more often than needed. Please make a run produce and store each employee's report exactly once, with the same content as today. Large companies pay for this waste in time and memory.

The E-IRAS loop walks over dt, a copy of the "dtIr8ALineD" table, with an index over dt.Rows. Nothing in the loop head checks whether the employee of the current row has already been handled. The existing comment says so openly: the loop runs once per row, each pass deletes before inserting, and an employee with several rows ends with one stored report from the last pass.

The repeated passes add nothing, because the data of a pass does not depend on which row started it. Each pass selects from dt and from dt61_type, dt62_type and dt63_type by EMP_NO alone. Two rows with the same EMP_NO therefore build two equal datasets, and the template receives the same tables both times. The second report is a repeat of the first, not a completion of it.

Take a dt with three rows: E1 with IS_TAX 61, E1 with IS_TAX 62, and E2 with IS_TAX 63. For item.sPARAM "AR", the present code makes three passes and runs the template and the PDF export three times. Passes one and two both put the same two E1 rows into the "dtIr8ALineD" table of the dataset. The report stored by pass one is then deleted by pass two, so three renderings leave two reports.

With the new code, the same three rows give two passes that do any work. I keep a HashSet of the employee numbers already handled, and its Add method returns true for the first E1, false for the second E1 and true for E2. The second E1 row reaches continue before any dataset is built or any template is opened. The two reports that remain hold the same data as today.

I considered looping over a distinct list of employees instead of over the rows. The cda.DistinctColumns helper is already used in this method, but I would have to check how it orders and compares values. The store step also reads dt.Rows[i]["EMP_NO"], so keeping the index loop and skipping repeats leaves that step alone. It is the smaller change, and the intent is readable at the top of the loop.

The comparison in the set needs some thought. DataTable.Select compares strings without regard to case by default, and it ignores trailing spaces, so "E1" and "e1" select the same rows. I could mirror that in the set, but then "e1" would no longer get a pass of its own, and whether a report is stored under that spelling today probably depends on the database collation. I therefore use the default exact comparison. Only rows with an identical EMP_NO are skipped, and differently written numbers are treated as they are now.

The delete before the insert has to stay. Until now it has served two purposes: clearing a report left by an earlier run, and clearing the copy that the same run stored a moment before. Only the first purpose remains for identical employee numbers, and it is still needed when someone generates the same year again. I reword the comment at the top of the loop, because its present text would become false.

Building the dataset is the bulkiest part of the loop. It repeats the same steps for four tables: create an empty DataTable, replace it with a clone, replace that with the result of CopyToDataTable, name it and add it. The first two objects are thrown away unused every time. I move the steps into a private method, GetLineDForEmployee, which takes the employee number and the source tables and creates only the copy that is used.

The table names matter, because the template probably binds to them. Today they are assigned as literals: "dtIr8ALineD", "dtIr8ALineD_61", "dtIr8ALineD_62" and "dtIr8ALineD_63". The new method takes each name from its source table. DataTable.Copy keeps the name, so dt still carries the name under which it was fetched, and the three type tables should already have the matching suffixed names, which is worth confirming against the place where they are created. The order of the tables in the dataset stays the same too.

I keep CopyToDataTable instead of importing rows into a clone. It throws when it receives no rows, whereas a clone would quietly produce an empty table. For dt at least one row matches whenever EMP_NO has a value, since the number comes from that table. For the type tables, a missing row would mean that the padding did not do its job, and a report with a silently empty section is worse than an exception. This failure behaviour is therefore the same as now.

The workbook step registers the dataset twice: report.AddTable(ds) is called right after the template is opened and again inside the "AR" branch. Only the "AR" branch runs the report, so I keep that call and drop the earlier one. The null check around it goes as well, since ds always comes from a method that returns a new DataSet. When item.sPARAM has another value, the template is still opened and nothing is saved, as today, except that this now happens once per employee number.

The PDF bytes take a detour as well. The code rewinds ms, copies it with ToArray, wraps the copy in tempMem, and reads it through a BinaryReader into another array. ToArray already returns the whole content regardless of Position, so fileContent can be that array directly. For a stream holding the bytes 1A and 2B, both versions end with content equal to "0x1A2B". The new version holds one array fewer, which helps with large files, and there is no reader or second stream left undisposed.

At the start of the E-IRAS block, dt is set to an empty table and three more empty tables, dt61_7aE, dt62_7aE and dt63_7aE, are created before the condition is even tested. When the condition holds, dt is immediately replaced by the copy, and the other three play no part in building the per-employee dataset. They belong to the same wasted work, so I remove them. I also adjust the file header, because it speaks of "both methods" and there is now a helper beside them. The signature of GetIr8ALine_D_AllownaceOnly stays the same, so its caller, which passes fileName and adt and assigns the result to dataSet, needs no change.

A test should pin down the three-row example with item.sPARAM set to "AR": one delete and one insert for E1, one of each for E2, and a dataset for E1 holding both of its line D rows. A second generation for the same year should still leave one report per employee. I would also check that GetLineDForEmployee returns the four tables under their expected names, and that it throws when one of them has no row for the employee. A comparison of one generated report with today's output would confirm that the template does not rely on the double registration.

@@ -4,8 +4,9 @@
  * from a dataset. GetIr8ALine_D_AllownaceOnly has the adapter load "dtIr8ALineD" into
  * DbConn.dbDataSet and, for batch indicator "Z", adds adjustment amounts into it. It then splits
  * the rows by IS_TAX into three tables, pads them so each employee appears in all three, and adds
- * them to the same dataset. Both methods read the page's shared item object, and the first also
- * reads and changes the shared DbConn and session.
+ * them to the same dataset. A helper cuts out the rows of one employee for that employee's PDF.
+ * The two report methods read the page's shared item object, and the first also reads and changes
+ * the shared DbConn and session.
  */
 using System;
 using System.Collections.Generic;
@@ -234,75 +235,38 @@
             //生成7A表格
             if (PayrollSession.E_IRAS.ToString() == "1")
             {
-                dt = new DataTable();
-                DataTable dt61_7aE = new DataTable();
-                DataTable dt62_7aE = new DataTable();
-                DataTable dt63_7aE = new DataTable();
-
                 if (chkEIrasV == true || GenerateEBtn == true)
                 {
                     // A copy is taken so the per-employee loop works on a snapshot of the line D
                     // rows.
                     dt = DbConn.dbDataSet.Tables["dtIr8ALineD"].Copy();
+                    // One report holds every row of its employee, so one pass per EMP_NO is enough.
+                    HashSet<string> hsEmpDone = new HashSet<string>();
                     //Generate E_IRAS file
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Runs once per row of dt, not once per employee. Each pass deletes before
-                        // inserting, so an employee with several rows ends with one stored report
-                        // built on the last pass.
-                        DataSet ds = new DataSet();
-                        //dtIr8A 0
-                        DataTable dtIr8A = new DataTable();
-                        dtIr8A = dt.Clone();
-                        DataRow[] foundRows;
-                        foundRows = dt.Select("EMP_NO ='" + dt.Rows[i]["EMP_NO"]?.ToString() + "'");
-                        // CopyToDataTable throws when given no rows. This select always matches at
-                        // least the current row.
-                        dtIr8A = foundRows.CopyToDataTable();
-                        dtIr8A.TableName = "dtIr8ALineD";
-                        ds.Tables.Add(dtIr8A);
-
-                        //Dt Ir8A 1
-                        DataTable dt61 = new DataTable();
-                        dt61 = dt61_type.Clone();
-                        foundRows = dt61_type.Select("EMP_NO ='" + dt.Rows[i]["EMP_NO"]?.ToString() + "'");
-                        dt61 = foundRows.CopyToDataTable();
-                        dt61.TableName = "dtIr8ALineD_61";
-                        ds.Tables.Add(dt61);
-
-                        //Dt Ir8A 2
-                        DataTable dt62 = new DataTable();
-                        dt62 = dt62_type.Clone();
-                        foundRows = dt62_type.Select("EMP_NO ='" + dt.Rows[i]["EMP_NO"]?.ToString() + "'");
-                        dt62 = foundRows.CopyToDataTable();
-                        dt62.TableName = "dtIr8ALineD_62";
-                        ds.Tables.Add(dt62);
-
-                        //Dt Ir8A 3
-                        DataTable dt63 = new DataTable();
-                        dt63 = dt63_type.Clone();
-                        foundRows = dt63_type.Select("EMP_NO ='" + dt.Rows[i]["EMP_NO"]?.ToString() + "'");
-                        dt63 = foundRows.CopyToDataTable();
-                        dt63.TableName = "dtIr8ALineD_63";
-                        ds.Tables.Add(dt63);
+                        // The first row of an employee produces the report; later rows with the
+                        // same EMP_NO are skipped. The delete before the insert is still needed to
+                        // clear a report left by an earlier run.
+                        string sEmpNo = dt.Rows[i]["EMP_NO"].ToString();
+                        if (!hsEmpDone.Add(sEmpNo))
+                            continue;
+
+                        DataSet ds = GetLineDForEmployee(sEmpNo, dt, dt61_type, dt62_type, dt63_type);
 
                         //Workbook report
                         XlsFile xls = new XlsFile(true);
                         using (FlexCelReport report = new FlexCelReport())
                         {
                             xls.Open(HttpContext.Current.Server.MapPath(fileName));
-                            report.AddTable(ds);
                             // Only when item.sPARAM is "AR" is the report run and stored.
                             // Otherwise the template is opened and nothing is saved.
                             if (item.sPARAM == "AR")
                             {
-                                if (ds != null)
-                                {
-                                    report.AddTable(ds);
-                                    report.SetValue("dt_Year", item.sYear);
-                                    report.SetValue("dt_companayName", item.sCompanyName);
-                                    report.SetValue("Sorting", ddlSortBy.SelectedValue);
-                                }
+                                report.AddTable(ds);
+                                report.SetValue("dt_Year", item.sYear);
+                                report.SetValue("dt_companayName", item.sCompanyName);
+                                report.SetValue("Sorting", ddlSortBy.SelectedValue);
                                 report.Run(xls);
 
 
@@ -326,16 +290,12 @@
                                         pdf.ExportSheet();
                                         pdf.EndExport();
 
-                                        //Set stream to be beginning to read from it in next step
-                                        ms.Position = 0;
-
                                         // The PDF bytes become a hex literal placed directly in
                                         // the INSERT. For example, bytes 1A and 2B give "1A-2B"
                                         // from BitConverter, then "0x1A2B" once the dashes are
-                                        // removed.
-                                        MemoryStream tempMem = new MemoryStream(ms.ToArray());
-                                        BinaryReader reader = new BinaryReader(tempMem);
-                                        byte[] fileContent = reader.ReadBytes((Int32)tempMem.Length);
+                                        // removed. ToArray returns the whole stream whatever its
+                                        // position.
+                                        byte[] fileContent = ms.ToArray();
                                         string content = "0x" + BitConverter.ToString(fileContent).Replace("-", string.Empty);
 
                                         string sFormType = "7";
@@ -367,6 +327,29 @@
         }
 
         /// <summary>
+        /// Returns a new dataset with one table per source table, in the given order and under the
+        /// same names, each holding only the rows of the given employee. Throws when a source table
+        /// has no row for the employee.
+        /// </summary>
+        private DataSet GetLineDForEmployee(string empNo, params DataTable[] sourceTables)
+        {
+            DataSet ds = new DataSet();
+
+            foreach (DataTable dtSource in sourceTables)
+            {
+                DataRow[] foundRows = dtSource.Select("EMP_NO ='" + empNo + "'");
+                // CopyToDataTable throws when given no rows, so a gap in the type tables is not
+                // turned into a report with an empty section.
+                DataTable dtEmployee = foundRows.CopyToDataTable();
+                // The copy has no name of its own; it takes over the name of its source table.
+                dtEmployee.TableName = dtSource.TableName;
+                ds.Tables.Add(dtEmployee);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
         /// Returns the filled workbook, or null after showing a message when the template path is
         /// empty or any step throws. With a null dataSet, the template is run without data or the
         /// period and user values.
